A test can only set up cells one straight strip at a time, and it can only ask about highlighting one cell at a time. A scene with walls on several sides takes several calls and careful arithmetic, and the player can be swept off the ship if it happens to stand on a cell being laid. We want tests to draw a whole room as rows of text, player included, and to read its highlighted cells back in the same shape. A letter with no meaning in a drawing must be refused instead of quietly becoming floor. Existing strip layouts keep working.

Lay walks from x, y in steps of dx, dy and turns each character into a cell. That suits a corridor, and the job tests use it that way, with "@C.#." starting at a door. It does not suit a room: three rows mean three calls, each with its own y, and the reader has to stack the strings mentally to see what the scene looks like. Lit has the same limit from the other side, since it answers for one cell and a highlighted area becomes a run of separate assertions.

Two details of Lay make stacking strips riskier than it looks. The first is that whatever actor stands on a laid cell goes to -40, -40, and nothing excludes the player. Only the '@' character protects a cell, and only if the player is already there. The second is the fallback: a character that is not in Kinds is laid as "floor", which is right for 'C', 'A' and 'K' but also swallows typing mistakes.

Take Lay(5, 10, 1, 0, "@k.") where a knife is meant. Today 'k' is in neither table, so cell 6, 10 becomes plain floor with no actor, and the test carries on without its powerup. With the check in front, the call throws an ArgumentException saying "no cell is drawn as 'k'" before any cell is touched. The fallback itself can stay, because after the check only the actor letters reach it. A layout relying on an undocumented letter as floor would now fail; the documented letters all pass, and any remaining layouts should still be checked for strays.

For the drawing itself I want Room to take x, y as the bottom left cell and the rows with the top one first, so that the text in the test looks like the ship, with y growing upwards. It can reuse Lay for each row, which keeps one meaning per letter. Giving Lay a newline convention is the alternative, but Lay has a free direction through dx and dy, and a second row has no obvious place when the first one runs vertically.

The player needs a different rule here. In a strip, '@' means leave this cell alone; in a room, the drawing should decide where the player is. So Room makes the '@' cell fresh floor and places the player there before any row is laid. That order matters: once the player is on '@', which Lay skips, no other cell of the drawing can sweep it away. If another actor holds that cell it is cleared first, but if the player is already there I leave it in place so it does not take a needless trip off the ship.

As an example, Room(5, 10, "###", "#@C", "...") gives top = 12, finds '@' in the second row, and puts the player at 6, 11. The walls land on y 12 and at 5, 11, the crate at 7, 11, and the floor on y 10. Doing this today takes three Lay calls, and a player who starts at 6, 10 ends up at -40, -40 when the bottom strip is laid.

A room with no '@' could still sweep the player away, and one with two would leave the second cell in whatever state it had, so both are refused, along with unknown letters, before anything moves. Rows of different lengths are harmless: a short one simply covers fewer cells. I add no special handling for rooms that run over the ship's edge, which probably fail when the cell is fetched.

LitRoom is the reading half: the same corner and row order, '*' for a highlighted cell and '.' for any other, so a single Assert.Equal against an array of strings covers the dark cells as well as the lit ones. Tests worth having are a room drawn while the player stands elsewhere inside it, a drawing with a wrong letter that leaves the cells as they were, and an asymmetric highlight that would expose a flipped row order.

@@ -5,7 +5,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>What the game tests share: a game on the host, and ways to find and set up its cells.</summary>
+/// <summary>What the game tests share: a game on the host, and ways to find, draw and read its cells.</summary>
 public static class Play
 {
     /// <summary>A new game from the title screen, started, its level intro closed.</summary>
@@ -35,6 +35,18 @@
 
     public static bool Lit(int x, int y) { return Cell(x, y).Cell.State == TileState.Highlighted; }
 
+    /// <summary>
+    /// The highlighted cells of a room, in the shape Room takes: the top row first, x, y the bottom left
+    /// cell; '*' is a highlighted cell, '.' any other.
+    /// </summary>
+    public static string[] LitRoom(int x, int y, int width, int height)
+    {
+        var rows = new string[height];
+        for (int row = 0; row < height; row++)
+            for (int i = 0; i < width; i++) rows[row] += Lit(x + i, y + height - 1 - row) ? '*' : '.';
+        return rows;
+    }
+
     /// <summary>Makes cell x, y a new cell of that name in Tiles.csv: undamaged, not burning, no vacuum.</summary>
     public static CellInfo Fresh(int x, int y, string name)
     {
@@ -45,6 +57,13 @@
         return cell;
     }
 
+    /// <summary>Moves the actor on a cell, if there is one, off the ship.</summary>
+    static void Clear(int x, int y)
+    {
+        var there = ActorManager.Instance.GetActor(x, y);
+        if (there != null) there.SetLocation(-40, -40, MovementType.Placement);
+    }
+
     static readonly Dictionary<char, string> Kinds = new Dictionary<char, string> {
         { '.', "floor" }, { '#', "wall" }, { 'c', "console" }, { ' ', "outerSpace" } };
     static readonly Dictionary<char, string> Actors = new Dictionary<char, string> {
@@ -53,17 +72,41 @@
     /// <summary>
     /// Lays out cells from x, y, one a step of dx, dy: '.' floor, '#' wall, 'c' console, ' ' outer space,
     /// 'C' a crate, 'A' an alien, 'K' a knife powerup (on floor); '@' leaves the player's cell. Actors that
-    /// stood there are moved off the ship.
+    /// stood there are moved off the ship. Any other letter is refused before a cell is changed.
     /// </summary>
     public static void Lay(int x, int y, int dx, int dy, string cells)
     {
+        Check(cells);
         for (int i = 0; i < cells.Length; i++, x += dx, y += dy)
         {
             if (cells[i] == '@') continue;
-            var there = ActorManager.Instance.GetActor(x, y);
-            if (there != null) there.SetLocation(-40, -40, MovementType.Placement);
+            Clear(x, y);
             Fresh(x, y, Kinds.ContainsKey(cells[i]) ? Kinds[cells[i]] : "floor");
             if (Actors.ContainsKey(cells[i])) ActorManager.Instance.CreateActor(Actors[cells[i]], x, y);
         }
     }
+
+    /// <summary>
+    /// Lays out a room drawn in the letters of Lay, the top row first, x, y the bottom left cell. Its one
+    /// '@' is a floor cell that the player is put on.
+    /// </summary>
+    public static void Room(int x, int y, params string[] rows)
+    {
+        string all = string.Concat(rows);
+        Check(all);
+        if (all.IndexOf('@') < 0 || all.IndexOf('@') != all.LastIndexOf('@')) throw new ArgumentException("a room needs one '@'");
+        int top = y + rows.Length - 1, row = Array.FindIndex(rows, r => r.IndexOf('@') >= 0);
+        int atX = x + rows[row].IndexOf('@'), atY = top - row;
+        if (ActorManager.Instance.GetActor(atX, atY) != Player) Clear(atX, atY);
+        Fresh(atX, atY, "floor");
+        Place(atX, atY); // before the rows, which would move the player off the ship
+        for (int i = 0; i < rows.Length; i++) Lay(x, top - i, 1, 0, rows[i]);
+    }
+
+    static void Check(string cells)
+    {
+        foreach (char c in cells)
+            if (c != '@' && !Kinds.ContainsKey(c) && !Actors.ContainsKey(c))
+                throw new ArgumentException("no cell is drawn as '" + c + "'");
+    }
 }
